The sorted list of automatic series factories leaves open the order of factories that the comparer ranks as equal. Chart slides for such factories can therefore swap places between builds or runtimes, although nothing about those charts has changed. We want one fixed order for any given set of factories. Wherever the comparer does prefer one factory, its decision must stand. Tied factories may move once when they settle into the fixed order.

FindSortedAutomaticSeriesFactories fills a list and passes it to list.Sort with an ISeriesFactoryComparer. The comment there says the order comes from that comparer alone, and this is the weak point. List<T>.Sort is documented as unstable, so when the comparer returns 0 for two different factories, their relative position is whatever the sorting algorithm leaves behind. That depends on where the two started and on how many other elements are in the list. The starting positions come from a reflection search, and reflection promises no particular type order either.

This is not random from one call to the next: the same build on the same runtime probably gives the same list each time. The trouble shows when something unrelated changes. A new factory, a rebuilt assembly or a runtime with another sort implementation can swap two tied factories. EngineSlideExporter and EfficiencyPluginControl both loop over this list, and the comments say its order becomes the order of the chart slides, so a swap ends up in the presentation. How often ISeriesFactoryComparer really returns 0 still has to be checked, but this method should not depend on it never doing so.

The obvious alternative is a stable sort through OrderBy with the same comparer. That only hands the question back to the input: tied factories would keep their discovery order, which is just as unpromised. What I need is a second key that belongs to the factory itself. The full type name serves, because the factories come from a single assembly and two types in one assembly cannot share a full name. I could put the tie-break into ISeriesFactoryComparer instead, but other code may use that class and rely on its notion of equal, so I keep the rule next to the sort that needs it.

I keep list.Sort and give it a comparison that asks the existing comparer first and returns any non-zero answer untouched. Only a 0 goes on to string.CompareOrdinal over the two full names. Ordinal matters here, since a culture-aware comparison could order the same names differently on machines with different regional settings, which would bring the problem back in another form. The helper takes the comparer as IComparer<ISeriesFactory>, the shape that Sort already accepts, and one instance serves the whole sort.

Take two hypothetical factories, Charts.CostFactory and Charts.CoolingFactory, that the comparer ranks equal. Today either may come first, depending on discovery order and on the rest of the list. With the name as second key, CoolingFactory always comes first, because 'o' sorts before 's' at the first differing character. If the comparer returns 1 for Cost against Cooling, or -1, that answer decides the order both now and afterwards. A factory compared with itself still gives 0, provided the comparer does, because the names are then identical.

The return type and the set of factories stay as they are, so both callers keep working; the only visible difference is where tied factories land. The comment that credits the comparer alone becomes false and needs rewording, and the summary and file header should state the new guarantee. A test should check that each neighbouring pair in the list is either ranked strictly by the comparer or tied and in ascending ordinal order of full type name.

@@ -1,7 +1,8 @@
 /*
  * Finds, by reflection, the series factory types in the assembly that defines ISeriesFactory that
  * carry AutomaticAttribute, and creates one of each. The sorted list is what BuildPresentation
- * walks to make one chart slide per factory.
+ * walks to make one chart slide per factory. Factories that the comparer ranks equal are ordered by
+ * type name, so a given set of factories always gives the same slide order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Find all the automatic ISeriesFactory implementations, instantiate them and comparer sort them.
+        /// Factories that the comparer ranks equal are sorted by their full type name.
         /// </summary>
         /// <returns>A List of ISeriesFactory.</returns>
         public static List<ISeriesFactory> FindSortedAutomaticSeriesFactories()
@@ -47,10 +49,31 @@
                 list.Add(f);
             }
 
-            // The order comes from ISeriesFactoryComparer alone; it decides the order of the chart
-            // slides in the presentation.
-            list.Sort(new ISeriesFactoryComparer());
+            // The order comes from ISeriesFactoryComparer first; it decides the order of the chart
+            // slides in the presentation. List.Sort is not stable, so ties need a rule of their own.
+            IComparer<ISeriesFactory> comparer = new ISeriesFactoryComparer();
+            list.Sort((x, y) => CompareFactories(comparer, x, y));
             return list;
+        }
+
+        /// <summary>
+        /// Compare two factories with the given comparer, and by full type name if it ranks them equal.
+        /// </summary>
+        /// <param name="comparer">The comparer whose decision comes first.</param>
+        /// <param name="x">The first factory.</param>
+        /// <param name="y">The second factory.</param>
+        /// <returns>A negative number, zero or a positive number, as for IComparer.</returns>
+        private static int CompareFactories(IComparer<ISeriesFactory> comparer, ISeriesFactory x, ISeriesFactory y)
+        {
+            var result = comparer.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Full names are unique within the one assembly searched. The ordinal comparison keeps
+            // the order independent of the culture of the machine.
+            return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
         }
     }
 }
